Checking a predecessor entry does more work than the entry needs. One validation fetches the field's text from AppKit again for almost every rule, and cuts it into separate strings only to learn how many pieces there are. Ending an edit and placing the initial selection also repeat native lookups whose answers are already known. This runs while people type and move through the grid, so the waste lands on interactive work. Please make these paths cheaper. Which entries are accepted, which message appears first, and when editing ends must all stay exactly as they are.

The heart of this is IsValid. It treats StringValue as if it were an ordinary field, but it is an AppKit property: each read goes through the Objective-C bridge and produces a managed string from the native one. The present code reads it in the blank test, again as the argument to MPPRelationList, again for the split, and again for the integer parse, with a further read for the length whenever the first half of the splitting comparison holds. That is four or five conversions of the same text in one call that reaches the last rule.

The second cost is the split. The code builds a separator array from a string, splits the text, and then uses only the Length of the result. The pieces themselves are never looked at. For a list of predecessors this allocates an array and a small string per entry to answer a question that a count of commas answers directly.

I know that the field editor calls IsValid in two spots, one of which ignores the return value, and that it hooks the key handler of the text field as well. So the check probably runs often during interactive editing, possibly more than once per action. How often it runs per keystroke still has to be checked, but the savings hold for every call regardless.

My approach is to take the text once into a local and let every rule work on that. I read it only when PredecessorFlag is set and _mFile is present, which puts the two cheap managed tests ahead of the native read. Today a flagged field without a file still fetches its text before finding out that there is nothing to validate against. With a null local in that case, the existing blank test skips the rules just as the combined condition does now. A side benefit is that all rules judge the same snapshot of the text.

For the splitting rule I count commas and add one. A split without options keeps empty pieces, so for non-empty text the number of pieces is always the number of commas plus one, including for leading, trailing and doubled commas. The blank test has already excluded the empty string, so no special case is left over. The comparison keeps its shape, with the count standing where the array length stands, and the comment about two non-comma characters stays true.

The piece count then helps the self-reference rule. Int32.TryParse with its default style accepts surrounding white space and a leading sign, but no comma, so text with more than one piece can never parse. Testing for a single piece first avoids a parse that is bound to fail. I leave the test for values above -1 and the comparison with Row alone, since they cost nothing and the default row of -1 depends on them. The comment there describes "5,6" as failing to parse, so it needs rewording, because that text is no longer handed to the parser at all.

Take "1,2" with Row 5, and suppose the relation list holds two entries. At present the text is read four times, split into two strings, found to have 2 pieces against 2 relations, and then offered to the integer parser, which rejects it. Afterwards it is read once, the count gives 2 against 2, and the parser is not called. Neither version sets a message. For "1,x" where just one relation parses, both see 2 pieces, which is more than 1 and less than the length of 3, so both give the SplittingPredecessors message. For "5" with Row 5 and one relation, both reach the parse and report SelfReference.

The most expensive step is probably the construction of MPPRelationList, and it is tempting to remember the last text and verdict so that a second call costs nothing. I decide against it. The list is built from _mFile, which is presumably mutable, so the same text could deserve a different answer after the project changes, and nothing here tells the field when that happens. A stale validation message is worse than a repeated parse. Moving the self-reference rule ahead of the parse is also out, because an entry that yields no relations must keep reporting InvalidSyntax first.

DidEndEditing has smaller waste of the same kind. Indexing UserInfo with a C# string makes a fresh NSString for the key on each call, and the movement number is cast and read natively once for the comparison with 16 and again for the comparison with 0. I keep one static NSString for the key, convert the value once, and read its integer once. The two branches do the same thing, so they fold into one condition, and ShouldEndEditing is still consulted only for movement 0, never for 16. A value that is missing or is not a number still ends nothing.

SetInitialEditorSelection asks for CurrentEditor once to test it and again to use it. Holding it in a local removes the second lookup. The text is already read only once there, since just one arm of the conditional runs, so I leave that part alone.

No signature changes and no public member is added: the key and the counting helper are private. The helper is a plain loop over the characters, because a LINQ count would bring an enumerator and a delegate call per character into the very path I am trying to slim down.

Tests should pin the outcomes rather than the timing. For IsValid that means the three messages and their order, entries such as "1,x", "1,2," and a lone ",", a number with surrounding spaces that equals Row, and a flagged field with no file. For the end of editing, movements 16, 0 and some other value are worth covering, with movement 0 tried both when ShouldEndEditing agrees and when it refuses.

@@ -17,6 +17,9 @@
 	[Register("MyNSTextField")]
 	public class MyNSTextField : NSTextField
     {
+        // Kept as an NSString because indexing UserInfo by a C# string creates a new one per call.
+        private static readonly NSString TextMovementKey = new NSString("NSTextMovement");
+
         /// <summary>
         /// IsValid needs this both to parse relations and to pick the message language; without it,
         /// validation is skipped.
@@ -65,9 +68,10 @@
 
 		public void SetInitialEditorSelection(bool selectText)
 		{
-			if (this.CurrentEditor != null)
+			var editor = this.CurrentEditor;
+			if (editor != null)
 			{
-				this.CurrentEditor.SelectedRange = selectText
+				editor.SelectedRange = selectText
 					? new NSRange(0, StringValue.Length)
 					: new NSRange(StringValue.Length, 0);
 			}
@@ -83,14 +87,12 @@
             {
                 if (notification != null)
                 {
-                    var userinfo = notification.UserInfo["NSTextMovement"];
-                    if (userinfo is NSNumber)
+                    var userinfo = notification.UserInfo[TextMovementKey] as NSNumber;
+                    if (userinfo != null)
                     {
-                        if (((NSNumber)userinfo).Int32Value == 16)
-                        {
-                            EndEditing(notification);
-                        }
-                        else if (((NSNumber)userinfo).Int32Value == 0 && ShouldEndEditing())
+                        // Int32Value is a native call, so it is read once for both comparisons.
+                        int movement = userinfo.Int32Value;
+                        if (movement == 16 || (movement == 0 && ShouldEndEditing()))
                         {
                             EndEditing(notification);
                         }
@@ -111,34 +113,55 @@
         public bool IsValid(out string errorMsg)
         {
             errorMsg = null;
-            if (PredecessorFlag && !string.IsNullOrWhiteSpace(StringValue) && _mFile != null)
+            // Every read of StringValue goes to AppKit and builds a new string, so the text is
+            // fetched once, and only when there is something to validate it against.
+            string text = PredecessorFlag && _mFile != null ? StringValue : null;
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                MPPRelationList relations = new MPPRelationList(_mFile, StringValue, null);
+                MPPRelationList relations = new MPPRelationList(_mFile, text, null);
                 if (relations.Count == 0)
                 {
 
                     errorMsg = new MPPPredecessorsException(MPPPredecessorExceptionType.InvalidSyntax).GetPredecessorExceptionMessage(_mFile.Lang);
                     return false;
                 }
-                var splitTask = StringValue.Split(",".ToCharArray());
+                // Only the number of comma pieces matters, so the text is not actually split.
+                int pieceCount = CountCommas(text) + 1;
                 // The second test holds only with at least two non-comma characters. "1,x" has 2
                 // pieces and length 3, so it fails if just one relation parsed; "," has 2 pieces
                 // and length 1, so it is let through.
-                if (splitTask.Length > relations.Count && splitTask.Length < StringValue.Length)
+                if (pieceCount > relations.Count && pieceCount < text.Length)
                 {
                     errorMsg = new MPPPredecessorsException(MPPPredecessorExceptionType.SplittingPredecessors).GetPredecessorExceptionMessage(_mFile.Lang);
                     return false;
                 }
                 int isValid;
-                // Example: with Row 5, the text "5" fails, while "5,6" does not parse as an
-                // integer and passes this check.
-                if (Int32.TryParse(StringValue, out isValid) && isValid > -1 && Row == isValid)
+                // Example: with Row 5, the text "5" fails, while "5,6" has 2 pieces, so it cannot
+                // be an integer and passes this check without being parsed.
+                if (pieceCount == 1 && Int32.TryParse(text, out isValid) && isValid > -1 && Row == isValid)
                 {
                     errorMsg = new MPPPredecessorsException(MPPPredecessorExceptionType.SelfReference).GetPredecessorExceptionMessage(_mFile.Lang);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the commas without allocating; splitting non-empty text on them would give one
+        /// piece more than this.
+        /// </summary>
+        private static int CountCommas(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ',')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private bool ShouldEndEditing()
